The launcher's settings object holds the standard and launch error texts, but it only stores and returns them. Every place that reports a failure has to build its own message box: pick a title, decide how to attach the failing program's name or other details, and choose buttons and icon. That invites inconsistent dialogs, and there is no way to configure the dialog title along with the other texts. The settings object should be able to produce and show these error messages itself, with a configurable caption that follows the same never-null rules as the existing texts.

Today the class is a plain holder for four strings: header instruction text, standard error string, launch error string and remove-programs text. Each constructor and setter turns null into an empty string. The getters hand the stored value back, and Clear empties everything. Nothing in the class helps to present the two error strings, even though the file already imports System.Windows.Forms. The whole point of those two strings is to be shown to the user when something goes wrong.

As far as I know of the program, the form builds a Settings object, clears it and fills it through the four setters from temporaries it has read. So the error texts are almost certainly shown from the form. Each spot that does so probably repeats the same MessageBox call with its own title and its own way of gluing on a detail such as the program name. The dialog title is not a setting at all. I want the knowledge of how an error message is put together and shown to live next to the texts themselves.

The change adds a fifth string, an error caption used as the dialog title. It gets a private field, errorCaptionText, and a setter and getter pair, SetErrorCaptionText and GetErrorCaptionText. These follow exactly the pattern of the other four: null becomes "", anything else is stored unchanged, and the getter never returns null. Both constructors start the caption as "". I deliberately leave the four-argument constructor's signature alone. It is positional, and widening it would break or silently shift existing calls. A caller that wants a caption sets it afterwards, just as the form already does for everything else. Clear also empties the caption, so its promise of leaving the same state as the parameterless constructor stays true. Its comment now speaks of five fields instead of four.

For composing text I add two public methods, FormatStandardError(detail) and FormatLaunchError(programName). Both go through one private helper, CombineMessage. If the detail is null or empty, the stored text comes back unchanged. If the stored text is empty, the detail alone comes back, so the dialog never starts with a blank line. Otherwise the result is the text, Environment.NewLine and the detail. Environment lives in System, so the file gains a using System directive next to the existing Forms import.

For display I add ShowStandardError(owner, detail) and ShowLaunchError(owner, programName). They pass the formatted text and errorCaptionText to MessageBox.Show with an OK button and the error icon, and they return the DialogResult. The owner is an IWin32Window so a caller can tie the box to the form. Passing null shows an unowned box, which MessageBox accepts.

I keep formatting and showing as separate public steps on purpose. A single Show method would be enough for the form, but it would make the combined text impossible to check without popping a real dialog. With the format methods public, a test can pin the exact strings, and the show methods stay thin wrappers whose only logic is choosing caption, buttons and icon.

I considered another route: returning a ready-made message from the getters, so that GetLaunchErrorString would include the program name. That would change what the existing getters return, and today they give back exactly what was set. Adding methods leaves every current call untouched. The four setters, four getters, both constructors and Clear keep their signatures, and except for Clear also resetting the new caption, their behaviour stays the same.

Now some concrete values. Suppose the standard error string is "Could not read the program list." and the detail is "File not found". Today the class offers nothing here, and the caller has to build its own text. After the change, FormatStandardError("File not found") returns "Could not read the program list.", a newline, then "File not found". ShowStandardError displays that under whatever caption was set.

A second case: the launch error string was never set, so it is "", and the program name is "notepad.exe". FormatLaunchError("notepad.exe") returns just "notepad.exe", not a string with a leading newline. If instead the launch error string is "Unable to start:" and programName is null, the result is exactly "Unable to start:".

Edge cases are mostly covered by the never-null rule. The stored texts and the caption can't be null, because every path into them normalises null. That is why CombineMessage can read text.Length without a check. The detail comes straight from the caller, so that is the one place I test with string.IsNullOrEmpty. A whitespace-only detail counts as non-empty and is appended after the newline, just as whitespace-only values are stored unchanged by the setters. I don't want the combiner to trim when nothing else in the class does. An empty caption simply gives an untitled box, the same as passing "" to MessageBox today.

The class summary currently says the class holds four display strings. It needs to mention the caption and the new Show methods, or it becomes false. The comment on the positional constructor stays accurate, because it still takes exactly those four texts. The caption is documented as starting empty there.

For tests, I would pin down several things. Each FormatX method returns the bare text for a null or empty detail. It returns the bare detail when the stored text is empty. Otherwise it joins the two with Environment.NewLine. SetErrorCaptionText(null) leads to GetErrorCaptionText() returning "". Clear resets the caption along with the other four. A test should also confirm that constructing with the four-argument constructor leaves the caption empty while the other four keep their passed values.

The form itself doesn't have to change for any of this to compile or behave as before. Moving its message boxes onto ShowLaunchError and ShowStandardError, and giving it a caption to set, is a follow-up that can happen call site by call site.

@@ -1,10 +1,13 @@
+using System;
 using System.Windows.Forms;
 
 namespace Launcher
 {
     /// <summary>
-    /// Holds four display strings. Every constructor and setter turns null into "", so the fields
-    /// and getters never yield null.
+    /// Holds four display strings plus the caption used for error dialogs. Every constructor and
+    /// setter turns null into "", so the fields and getters never yield null. The Format methods
+    /// compose the error strings with an optional detail, and the Show methods display them in an
+    /// error message box titled with the caption.
     /// </summary>
     class Settings //Class defined program text settings, including all constructors and methods
     {
@@ -13,6 +16,7 @@
         private string standardErrorString;
         private string launchErrorString;
         private string removeProgramsText;
+        private string errorCaptionText;
 
         //Constructors
         public Settings()
@@ -21,10 +25,12 @@
             standardErrorString = "";
             launchErrorString = "";
             removeProgramsText = "";
+            errorCaptionText = "";
         }
 
         /// <summary>
         /// Arguments are positional: header, standard error, launch error, remove-programs text.
+        /// The error caption starts empty; set it afterwards with SetErrorCaptionText.
         /// Swapping two of them still compiles but mislabels the text.
         /// </summary>
         public Settings(string hText, string error, string launchError, string rText)
@@ -49,6 +55,9 @@
                 removeProgramsText = "";
             else
                 removeProgramsText = rText;
+
+            //The caption is not part of the positional arguments
+            errorCaptionText = "";
         }
 
         //Primary methods
@@ -86,6 +95,14 @@
                 removeProgramsText = rText;
         }
 
+        public void SetErrorCaptionText(string caption)
+        {
+            if (caption == null)
+                errorCaptionText = "";
+            else
+                errorCaptionText = caption;
+        }
+
         public string GetHeaderInstructionText()
         {
             // Never null, so callers can read Length or concatenate without a check.
@@ -107,8 +124,65 @@
             return removeProgramsText;
         }
 
+        public string GetErrorCaptionText()
+        {
+            return errorCaptionText;
+        }
+
         /// <summary>
-        /// Leaves the same state as the parameterless constructor, with all four fields empty.
+        /// Returns the standard error string, with a non-empty detail on its own line below it.
+        /// </summary>
+        public string FormatStandardError(string detail)
+        {
+            return CombineMessage(standardErrorString, detail);
+        }
+
+        /// <summary>
+        /// Returns the launch error string, with a non-empty program name on its own line below it.
+        /// </summary>
+        public string FormatLaunchError(string programName)
+        {
+            return CombineMessage(launchErrorString, programName);
+        }
+
+        /// <summary>
+        /// Shows FormatStandardError(detail) in an error message box titled with the caption.
+        /// Owner may be null for an unowned box.
+        /// </summary>
+        public DialogResult ShowStandardError(IWin32Window owner, string detail)
+        {
+            return ShowError(owner, FormatStandardError(detail));
+        }
+
+        /// <summary>
+        /// Shows FormatLaunchError(programName) in an error message box titled with the caption.
+        /// Owner may be null for an unowned box.
+        /// </summary>
+        public DialogResult ShowLaunchError(IWin32Window owner, string programName)
+        {
+            return ShowError(owner, FormatLaunchError(programName));
+        }
+
+        //Helper methods
+        private DialogResult ShowError(IWin32Window owner, string message)
+        {
+            return MessageBox.Show(owner, message, errorCaptionText,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string CombineMessage(string text, string detail)
+        {
+            // The stored text is never null. Skip the line break when either part is empty so the
+            // message never starts or ends with a blank line.
+            if (string.IsNullOrEmpty(detail))
+                return text;
+            if (text.Length == 0)
+                return detail;
+            return text + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Leaves the same state as the parameterless constructor, with all five fields empty.
         /// </summary>
         public void Clear()
         {
@@ -116,6 +190,7 @@
             standardErrorString = "";
             launchErrorString = "";
             removeProgramsText = "";
+            errorCaptionText = "";
         }
     }
 }
